When the bootloader goes, it destroys its managers in the order they were made, which is by type name. A manager can therefore lose another manager whose service it still reads while releasing. We want the managers released so that one that waited for another's service goes before it, including when the bootloader goes in the middle of binding. Every manager already made should be released, even if making a later one fails. A manager whose object is already gone should not stop the rest. Log each release, as we already do for making and binding.

`OnDestroy` runs `this.managers.ForEach(...)` with `DestroyImmediate` on each manager's object, and only then calls `Services.Clear()`. The comment there promises that the managers release while the services they read are still there. That holds for the registry, but not for the managers that probably stand behind those services. The list is in making order, and `CreateManagers` makes the managers with `OrderBy(type => type.Name)`, so the alphabet decides who goes first.

Take two managers, `AudioManager` and `GameManager`, where `GameManager` waits in `BindServices` for a service of `AudioManager`. Today `managers` is `AudioManager`, `GameManager`, and they are destroyed in that order. When `GameManager` releases, the registry may still hand it the audio service, but the object behind that service is already destroyed. With the new order, `AudioManager` is done binding first and `GameManager` second, so `GameManager` is released first and `AudioManager` after it.

The obvious small fix is to walk the making order backwards, but that only moves the problem. Suppose `AudioManager` waits for a service of `RuntimeManager`. The making order is `AudioManager`, `RuntimeManager`, so its reverse destroys `RuntimeManager` first, which is wrong. In the binding loop, however, `AudioManager` is still unfinished after the first pass while `RuntimeManager` finishes. `AudioManager` finishes on a later pass, so the completion order is `RuntimeManager`, `AudioManager`. The reverse of that releases `AudioManager` first, as it should.

So the order I want already emerges in `Start`, at the point where a coroutine turns `IsFinished` and `remaining` goes down. The loop knows it there and throws it away. I keep it in a second list, `boundManagers`, and append the manager at that point. The counter then becomes redundant, because the loop can run while `boundManagers` holds fewer managers than `managers`. Each coroutine is appended once, since a finished one is skipped on later passes, so the loop ends under the same condition as before. The passes, the `yield return null` after each of them and the message for a manager that is done stay the same.

An alternative would be to have managers declare what they depend on and to sort by that. It would need something new on every manager and would repeat what `BindServices` already expresses by waiting. The completion order has one limit: if a manager publishes its service early and then keeps binding, another manager can use that service and finish before it. I expect managers to publish near the end of their binding, but that still has to be checked in the managers themselves.

The bootloader can also go while `Start` is suspended in the loop. Some managers are then not in `boundManagers`, and they must still be released. They are the ones that may be waiting for others, so they go first, in reverse making order, followed by the finished ones in reverse completion order. With `AudioManager` done and both `GameManager` and `RuntimeManager` still binding, the release order is `RuntimeManager`, `GameManager`, `AudioManager`. A manager whose binding threw takes its place at the moment its coroutine reports that it is finished, because the loop does not distinguish the two outcomes.

There is a gap on the making side too. `CreateManagers` collects into a local list, and `Start` assigns the field only after the method returns. If the third manager's `AddComponent` or the cast throws, the first two exist and are marked `DontDestroyOnLoad`, yet `this.managers` is still the empty initial list and `OnDestroy` releases nothing. If the method adds each manager to the field as soon as it is made, those two are released like any others. The engine object created for the failing type is not covered, because no manager exists to be listed for it.

Reading `manager.gameObject` on a component the engine has already destroyed throws a `MissingReferenceException`. Inside the `ForEach`, that ends the release of all the remaining managers and also skips `Services.Clear()`. Each manager has its own object, so one of them can be gone before the bootloader is, for example while the application quits. I therefore skip such a manager with Unity's own `!=` comparison, which treats a destroyed object as null. The rest then still go in order and the registry is still emptied.

One detail of the language matters here: calling `Reverse()` directly on a `List<Manager>` picks the in-place method, which returns nothing. I call `Enumerable.Reverse` on `boundManagers` instead, so the recorded order stays intact. The result is turned into a list before anything is destroyed, so nothing that runs during a release can disturb the enumeration.

A test should pin down the release order in a few cases: a dependent whose name sorts after its provider, one whose name sorts before it, and a bootloader destroyed while one manager never finishes binding. It should also destroy one manager's object beforehand and check that the others are released and the registry is emptied. The new log message for each release gives a convenient trace of the order, next to the existing ones for making and binding. The class summary should state the release order too, since manager authors will rely on it.

@@ -14,7 +14,9 @@
     /// starts empty with the bootloader and is emptied when it goes, once its managers have released.
     /// The managers are the concrete Manager classes of the framework and of the game's assembly (the
     /// one of the bootloader in use); where the game subclasses a framework manager, only the subclass
-    /// is made. Each gets an engine object of its own that lives for the whole run.
+    /// is made. Each gets an engine object of its own that lives for the whole run. The managers are
+    /// released in the reverse of the order in which they got done binding, so that one that waited for
+    /// the service of another goes before it.
     /// </summary>
     public class Bootloader : Behaviour
     {
@@ -23,7 +25,16 @@
         /// </summary>
         private const string FirstRuntimeStateTypeName = "RuntimeState_OutGame, Assembly-CSharp";
 
+        /// <summary>
+        /// The managers in the order they were made.
+        /// </summary>
         private List<Manager> managers = new List<Manager>();
+
+        /// <summary>
+        /// The managers that are done binding their services, in the order they got done: one that waits
+        /// for the service of another comes after it.
+        /// </summary>
+        private List<Manager> boundManagers = new List<Manager>();
 
         protected override void Awake()
         {
@@ -38,9 +49,10 @@
             Diagnostics.Diagnostics.Log("[Bootloader] Starting {0} {1}.", Application.Name, Application.Version);
             Databases.Load(UnityEngine.Application.dataPath);
 
-            List<Manager> managers = this.managers = this.CreateManagers();
+            this.CreateManagers();
+            List<Manager> managers = this.managers;
             List<Coroutine> coroutines = managers.Select(manager => new Coroutine(manager.BindServices(), (sender, e) => manager.SetLastError(ManagerError.Exception, e.Exception.ToString()))).ToList();
-            for (int remaining = managers.Count; remaining > 0; )
+            while (this.boundManagers.Count < managers.Count)
             {
                 for (int index = 0; index < coroutines.Count; index++)
                 {
@@ -49,7 +61,7 @@
                         coroutines[index].Run();
                         if (coroutines[index].IsFinished)
                         {
-                            remaining--;
+                            this.boundManagers.Add(managers[index]);
                             Diagnostics.Diagnostics.Log("[Bootloader] {0} is done binding its services ({1}).", managers[index].GetType().Name, managers[index].LastError);
                         }
                     }
@@ -65,8 +77,34 @@
         private void OnDestroy()
         {
             // The managers release (the game with them) while the services they read are still there.
-            this.managers.ForEach(manager => UnityEngine.Object.DestroyImmediate(manager.gameObject));
+            this.ReleaseManagers();
             Services.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the engine objects of the managers at once, one after the other in release order.
+        /// </summary>
+        private void ReleaseManagers()
+        {
+            foreach (Manager manager in this.GetReleaseOrder())
+            {
+                // The engine may have destroyed it already, as when the application quits.
+                if (manager != null)
+                {
+                    Diagnostics.Diagnostics.Log("[Bootloader] Releasing the manager {0}.", manager.GetType().Name);
+                    UnityEngine.Object.DestroyImmediate(manager.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The managers still binding come first, as they may be waiting for the others; then those that
+        /// are done, the last one done first.
+        /// </summary>
+        private List<Manager> GetReleaseOrder()
+        {
+            IEnumerable<Manager> unboundManagers = this.managers.Where(manager => !this.boundManagers.Contains(manager));
+            return unboundManagers.Reverse().Concat(Enumerable.Reverse(this.boundManagers)).ToList();
         }
 
         private void OnApplicationFocus(bool focus)
@@ -74,22 +112,23 @@
             Application.HasFocus = focus;
         }
 
-        private List<Manager> CreateManagers()
+        /// <summary>
+        /// Makes the managers; each is listed as soon as it is made, so that it is released even if
+        /// making a later one fails.
+        /// </summary>
+        private void CreateManagers()
         {
             Assembly[] assemblies = new[] { typeof(Manager).Assembly, base.GetType().Assembly }.Distinct().ToArray();
             Type[] types = assemblies.SelectMany(assembly => assembly.GetTypes())
                 .Where(type => type.IsSubclassOf(typeof(Manager)) && !type.IsAbstract)
                 .ToArray();
-            List<Manager> managers = new List<Manager>();
             foreach (Type type in types.Where(type => !types.Any(other => other.IsSubclassOf(type))).OrderBy(type => type.Name))
             {
                 GameObject gameObject = new GameObject(type.Name);
                 UnityEngine.Object.DontDestroyOnLoad(gameObject);
-                managers.Add((Manager)gameObject.AddComponent(type));
+                this.managers.Add((Manager)gameObject.AddComponent(type));
                 Diagnostics.Diagnostics.Log("[Bootloader] Made the manager {0}.", type.FullName);
             }
-
-            return managers;
         }
     }
 }
